The wizard page base promises to keep the settings a page starts with and to put them back, but both halves are empty. Each page that wants this must write its own copying for every check box, text box and number field, and a page that does not bother silently keeps the user's changes. A page should be able to say once which of its standard input controls hold its settings. Those should then be kept on every activation and put back on request, and it should be possible to ask whether any of them has changed. Pages that do not opt in must behave as today.

StoreInitialSettings and RestoreInitialSettings form a pair with a clear contract in their comments: the first keeps what the page starts with, the second puts it back. In the base class both bodies are empty. The comment on OnActivate says the base stores the page's initial settings, which is true only in the sense that a hook is run. Unless a subclass fills in both methods, nothing is kept and nothing comes back.

That leaves the work to every page. I know that NWzMemoryPage overrides RestoreInitialSettings and NWzSummaryPage overrides StoreInitialSettings, so the pair is in real use. Such overrides probably consist of one field per control, one assignment in each direction, and the risk that a control added later is forgotten in one of the two. The failure is quiet: the restore call succeeds and the control simply keeps the new value.

A concrete case makes it plain. Take a page with a NumericUpDown showing 512 when the page is activated. The user sets it to 2048 and something calls RestoreInitialSettings. With the present base body the control still shows 2048. With the new one, provided the page has registered the control, the stored 512 differs from the current 2048, so 512 is written back.

The least intrusive design is opt-in. A page calls RegisterSettingControls with the controls that hold its settings, most naturally in its constructor, and the base does the reading and writing. I consider walking the control tree and capturing every input automatically, but reject it. It would change what existing pages do, it would pick up filter boxes and other inputs that are not settings, and it would have no sensible order for putting things back. With an empty registration list both base methods loop over nothing, so a page that does not opt in gets exactly what it gets now.

The signatures of the pair stay as they are, both virtual, one protected and one public, so existing overrides still compile. An override that does not call the base keeps its own behaviour. The only new duty is for a page that both registers controls and overrides one of the two: it has to call the base from the override, and I say so in the comments, because otherwise its registered controls are never recorded or never restored.

Timing matters as well. Because values are read when the initial settings are stored, a page that calls the base OnActivate before filling its controls would record blanks. The existing comment already asks for the opposite order, and I extend it so that it covers registered controls explicitly. Each activation overwrites the earlier values, so on a second visit the starting point is what the page shows then, not what it showed the first time. That matches the wording about the settings the page starts with.

Order is the subtle part of restoring. Writing a value raises the control's usual change events, and a handler may fill or clear another control. I therefore keep the controls in a list in registration order and restore in that order, with the values held separately in a dictionary. A page registers the control that drives others first, and the dependent ones are corrected after its handler has run. I skip controls whose value already matches, so an untouched control raises no event of its own.

Radio buttons work with this rule without special treatment. Suppose A starts checked and the user picks B. Restoring A to checked makes the framework clear B, provided they share a container and use automatic checking, and B then already matches. If B is registered first, it is cleared first and A is checked afterwards. Either way the group ends with A alone selected.

For a NumericUpDown I have to consider that the allowed range may have moved since the value was stored, because assigning a Value outside Minimum and Maximum throws. I clamp instead. If 512 was stored, the user's current value is 128 and Maximum is now 256, the control ends at 256, the nearest value it can hold. The page then still counts as changed, because 256 is not 512, and I think that is the honest answer.

A ComboBox needs two treatments. In DropDownList style the selection is the setting, so I keep SelectedItem rather than an index. An index would point at a different entry if the list is refilled in another order, while the item is found again by equality. If the item is no longer in the list, the framework leaves the selection alone. In the editable styles the text is the setting. There I clear the selection before writing the text, so that a typed value does not come back with a later list choice still selected behind it.

The other supported kinds are simple: a CheckBox keeps its CheckState, so an indeterminate box survives, a RadioButton keeps Checked, and anything derived from TextBoxBase keeps Text. For any other control I throw an ArgumentException at registration, by reading the setting once there. Ignoring it would recreate the quiet failure I am trying to remove, and discovering it only on activation would be later than necessary. A page with a richer control can still override the pair for that control and call the base for the rest.

Once the values are held, telling whether the user changed something costs very little, and a page can use it to decide whether later pages need another look. I add InitialSettingsChanged as a public virtual property for that. It is false before the first activation because nothing is recorded yet, and false for a page without registrations. It compares values rather than watching events, so typing a character and deleting it again leaves the page unchanged. I leave Complete alone: whether restoring a page should affect completeness is a decision for the wizard, and I do not want to tie the two together here.

The new type names need System.Collections.Generic for the list and the dictionary, and System for Math and ArgumentException. Both belong to the standard library. A subclass that happens to declare a member with one of the new names would get a hiding warning, not an error, in the usual case, and I pick fairly specific names to make that unlikely. It is still worth a full build of the client to check.

Tests should pin down the contract through a small page subclass with registered controls. Activating, changing and restoring should bring each supported kind back, and the changed property should go from false to true and back to false. Further cases are a second activation that moves the starting point, a lowered Maximum that yields the clamped value, a DropDownList refilled in another order, and an editable ComboBox with typed text. A page that registers nothing should keep its changed values after a restore, and registering a plain Label should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VpxClientCommon.WizardFramework
@@ -7,7 +9,8 @@
    /// its TOC entry in the table of contents, indented by the group depth. The wizard calls
    /// OnActivate each time the page is shown, ValidateData when the user leaves it forward (a
    /// failed answer keeps the user on the page), OnBack when the user leaves it backward and
-   /// AddSummaryItems when a summary page lists what was chosen.
+   /// AddSummaryItems when a summary page lists what was chosen. A page that names its input
+   /// controls with RegisterSettingControls has their values kept and put back by the base.
    /// </summary>
    public class TocWzPage : UserControl
    {
@@ -44,6 +47,12 @@
       /// <summary>Set when the page was validated; cleared when a redo is forced.</summary>
       private bool mComplete;
 
+      /// <summary>The controls that hold the page's settings, in the order they are put back.</summary>
+      private readonly List<Control> mSettingControls = new List<Control>();
+
+      /// <summary>What the registered controls held when the settings were last stored.</summary>
+      private readonly Dictionary<Control, object> mInitialValues = new Dictionary<Control, object>();
+
       #endregion
 
       #region Constructors
@@ -98,13 +107,33 @@
          set { mComplete = value; }
       }
 
+      /// <summary>
+      /// True while a registered control holds something else than when the settings were last
+      /// stored. False before the first activation and on a page that registers no controls.
+      /// </summary>
+      public virtual bool InitialSettingsChanged
+      {
+         get
+         {
+            foreach (Control control in mSettingControls)
+            {
+               if (IsSettingChanged(control))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+      }
+
       #endregion
 
       #region Wizard callbacks
 
       /// <summary>
       /// Called each time the page becomes the current page. The base stores the page's initial
-      /// settings, so subclasses call it once their controls are filled.
+      /// settings, the values of the registered controls among them, so subclasses call it once
+      /// their controls are filled.
       /// </summary>
       public virtual void OnActivate()
       {
@@ -155,14 +184,119 @@
          }
       }
 
-      /// <summary>Keeps the settings the page starts with, for RestoreInitialSettings.</summary>
+      /// <summary>
+      /// Keeps the settings the page starts with, for RestoreInitialSettings. The base keeps the
+      /// values of the registered controls; an override on a page that registers any calls it.
+      /// </summary>
       protected virtual void StoreInitialSettings()
       {
-      }
-
-      /// <summary>Puts back what StoreInitialSettings kept.</summary>
+         foreach (Control control in mSettingControls)
+         {
+            mInitialValues[control] = ReadSetting(control);
+         }
+      }
+
+      /// <summary>
+      /// Puts back what StoreInitialSettings kept. The base writes the registered controls that
+      /// changed, in the order of their registration; their change events are raised as usual.
+      /// </summary>
       public virtual void RestoreInitialSettings()
       {
+         foreach (Control control in mSettingControls)
+         {
+            if (IsSettingChanged(control))
+            {
+               WriteSetting(control, mInitialValues[control]);
+            }
+         }
+      }
+
+      #endregion
+
+      #region Setting controls
+
+      /// <summary>
+      /// Names the controls that hold the page's settings: check boxes, radio buttons, text
+      /// boxes, combo boxes and numeric up-downs. A control whose change handler fills other
+      /// controls goes before them.
+      /// </summary>
+      protected void RegisterSettingControls(params Control[] controls)
+      {
+         foreach (Control control in controls)
+         {
+            // Refuses a control of another kind here rather than on activation.
+            ReadSetting(control);
+            if (!mSettingControls.Contains(control))
+            {
+               mSettingControls.Add(control);
+            }
+         }
+      }
+
+      private bool IsSettingChanged(Control control)
+      {
+         object initial;
+         return mInitialValues.TryGetValue(control, out initial)
+            && !object.Equals(ReadSetting(control), initial);
+      }
+
+      private static object ReadSetting(Control control)
+      {
+         if (control is CheckBox)
+         {
+            return ((CheckBox) control).CheckState;
+         }
+         if (control is RadioButton)
+         {
+            return ((RadioButton) control).Checked;
+         }
+         if (control is NumericUpDown)
+         {
+            return ((NumericUpDown) control).Value;
+         }
+         ComboBox combo = control as ComboBox;
+         if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+         {
+            return combo.SelectedItem;
+         }
+         if (combo != null || control is TextBoxBase)
+         {
+            return control.Text;
+         }
+         throw new ArgumentException("Not a setting control: " + control.GetType().Name, "control");
+      }
+
+      /// <summary>Writes a value that ReadSetting returned for the same control.</summary>
+      private static void WriteSetting(Control control, object value)
+      {
+         ComboBox combo = control as ComboBox;
+         if (control is CheckBox)
+         {
+            ((CheckBox) control).CheckState = (CheckState) value;
+         }
+         else if (control is RadioButton)
+         {
+            ((RadioButton) control).Checked = (bool) value;
+         }
+         else if (control is NumericUpDown)
+         {
+            // The range may have moved since the value was kept.
+            NumericUpDown number = (NumericUpDown) control;
+            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal) value));
+         }
+         else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+         {
+            combo.SelectedItem = value;
+         }
+         else
+         {
+            if (combo != null)
+            {
+               // Typed text must not come back with a list item still selected.
+               combo.SelectedIndex = -1;
+            }
+            control.Text = (string) value;
+         }
       }
 
       #endregion
